The pair-trim control only exchanges trim values as a whole 16-entry array. To change one channel, a caller has to read TrimLevels, modify one slot and assign the array back. Before the control has loaded, the getter returns null, so that round trip fails. Because the array is shared rather than copied, the round trip also ties the caller's array to the control. We want a simple way to read or write one channel's trim by the same index TrimLevels uses, which works at any time, plus a way to learn how many channels the control covers.

The control wraps eight PairTrim editors and presents them as one flat sbyte array through TrimLevels. The getter calls getTrimGain, which copies every editor's left and right values into _TrimLevel, and then returns that field. The setter stores the caller's array as _TrimLevel and calls setTrimGain to push all sixteen values out to the editors. Both helpers do nothing while _TrimLevel is null, and the array is only allocated in the Load handler.

That design is fine for loading or saving a whole set of trims, but it is the only way in. Suppose a caller wants to nudge channel 5, the right side of the third pair. Today they have to fetch TrimLevels, write index 5 and assign the array back. Before Load has run, and with nothing assigned, the getter returns null, so the first step already fails. After Load, the getter hands out the control's own field, so the caller now holds live storage that later reads and ClearTrim will overwrite. A single-value change therefore drags in all of the aliasing behaviour the TrimLevels comments warn about.

The natural unit for this control is the channel index that TrimLevels already uses. Pair n takes index 2n-2 for its left value and 2n-1 for its right. So a channel index c maps to pair c / 2 (zero-based), and the parity of c picks left or right. If I keep the eight editors in an array in pair order, one lookup plus one parity test replaces the sixteen hard-coded lines for the single-value case. I also expose ChannelCount, computed as the editor count times two, so callers can loop without baking 16 into their own code.

The editor array has to exist before Load, otherwise the new access would inherit the same null problem. InitializeComponent runs in the constructor and creates PairTrim1 to PairTrim8 there, so I fill the array right after that call. It must be in pair order, 1 through 8. InitializeComponent creates and adds the editors in a shuffled order (8, 1, 7, 2, …), so I cannot take them from groupBox1.Controls. I list the fields explicitly.

For reads, GetChannelTrim goes straight to the editor and ignores _TrimLevel. This matches what the getter would report anyway, because the getter refreshes the array from the editors before returning it. Reading the editor directly gives the same value and also works while _TrimLevel is null. It does not write into the array either, so a caller's shared array is not silently refreshed by a single read.

For writes, SetChannelTrim sets the left or right value on the right editor. If _TrimLevel is non-null, it also stores the value at the same index. Strictly, the array would catch up on the next TrimLevels read. But a caller who assigned their own array and still holds it would otherwise see a stale slot until then, and keeping the two in step costs one line. I guard that store with channel < _TrimLevel.Length as well. The existing code needs at least 16 entries anyway, but the new method should not be the thing that throws on a short array.

I considered a different shape: 1-based channel numbers, or a pair-plus-side pair of arguments such as (pair, isRight). Pair numbers in the header comment are 1-based, but TrimLevels is a plain array and every existing caller thinks in array indexes. Mixing conventions would invite off-by-one errors between the two APIs. Zero-based indexes identical to TrimLevels keep one mental model, and I say so in the doc comments.

I also thought about rewriting setTrimGain, getTrimGain and ClearTrim as loops over the new editor array. That would be tidy, but it is a separate clean-up with its own risk. The task is only about single-channel access, so those three methods keep their explicit index blocks and behave exactly as they do now.

Out-of-range channels throw ArgumentOutOfRangeException naming the "channel" parameter, with the allowed range 0 to ChannelCount - 1 in the message. Negative values must be rejected explicitly. In C#, -1 / 2 is 0, so without the check, channel -1 would silently land on PairTrim1 and pass the parity test as odd. The validation lives in one private helper that returns the editor, so both public methods share it. ChannelCount is marked Browsable(false) so it does not clutter the property grid. It is read-only, so the designer would not serialise it anyway.

Here is a concrete case. Channel 5 with value -3 gives pair index 5 / 2 = 2, which is PairTrim3, and 5 is odd, so it becomes PairTrim3.RightTrimValue = -3. If _TrimLevel is non-null, index 5 becomes -3 too. Under the present code, the same change before Load is impossible through the public API, because TrimLevels returns null. Channel 14 maps to 14 / 2 = 7, which is PairTrim8, and 14 is even, so it is the left value. That agrees with getTrimGain, which writes PairTrim8.LeftTrimValue into index 14.

Nothing existing changes for callers. The form's designer code constructs the control and assigns a 16-entry array to TrimLevels. That path still goes through the unchanged setter, and Load still replaces the field with a fresh array afterwards, exactly as before. TrimLevels, ClearTrim and the private push and pull helpers keep their bodies. The only observable additions are ChannelCount, GetChannelTrim and SetChannelTrim.

Some comments need to follow suit. The file header says every method that touches the array does nothing while it is null. That stays true for the array itself, but the header should now mention that single channels can be reached through the editors at any time. I add a sentence there. I also add a pointer in the TrimLevels summary to the per-channel setter, for callers who want to avoid sharing storage.

A test should pin down several things. Channel-to-editor mapping: every index from 0 to 15, set through SetChannelTrim and read back both through GetChannelTrim and through TrimLevels after Load, lands in the same slot. Calls on a freshly constructed control that has not loaded should neither throw nor return null. After assigning a caller-owned array, SetChannelTrim(3, 7) should make that array hold 7 at index 3 without reading TrimLevels. The bounds -1 and ChannelCount should throw ArgumentOutOfRangeException, and ChannelCount itself should be 16.

@@ -5,7 +5,8 @@
  * every editor's values into it (getTrimGain), while writing replaces the array and pushes its
  * values to the editors (setTrimGain). Every method that touches the array does nothing while it
  * is null, so before Load, and with no value assigned, TrimLevels returns null and the editors
- * keep their own values.
+ * keep their own values. Single channels can also be read and written by the same array index,
+ * straight through the editors, which works before Load as well.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,19 @@
         public SDI16ChannelPairTrim()
         {
             InitializeComponent();
+
+            // Editors in pair order: pair n covers channel 2n-2 (left) and 2n-1 (right).
+            this._PairTrims = new PairTrim[]
+            {
+                this.PairTrim1,
+                this.PairTrim2,
+                this.PairTrim3,
+                this.PairTrim4,
+                this.PairTrim5,
+                this.PairTrim6,
+                this.PairTrim7,
+                this.PairTrim8
+            };
         }
 
         /// <summary>
@@ -37,6 +51,12 @@
         /// stored here needs at least 16 entries or IndexOutOfRangeException is thrown.
         /// </summary>
         private sbyte[] _TrimLevel;
+
+        /// <summary>
+        /// The eight editors in pair order, so a channel index maps to an editor by halving it.
+        /// Filled in the constructor, so it is ready before Load.
+        /// </summary>
+        private PairTrim[] _PairTrims;
 
         private void SDI16ChannelPairTrim_Load(object sender, EventArgs e)
         {
@@ -48,7 +68,8 @@
         /// <summary>
         /// The getter returns the field itself and the setter stores the caller's array without
         /// copying. A caller's array and the control therefore share storage: later reads and
-        /// ClearTrim overwrite its contents.
+        /// ClearTrim overwrite its contents. To change one channel without fetching the array,
+        /// use SetChannelTrim.
         /// </summary>
         public sbyte[] TrimLevels
         {
@@ -61,6 +82,56 @@
             {
                 this._TrimLevel = value;
                 this.setTrimGain();
+            }
+        }
+
+        /// <summary>
+        /// Number of channels the control edits, two per pair editor. Valid channel indexes for
+        /// GetChannelTrim and SetChannelTrim run from 0 to ChannelCount - 1.
+        /// </summary>
+        [Browsable(false)]
+        public int ChannelCount
+        {
+            get { return this._PairTrims.Length * 2; }
+        }
+
+        /// <summary>
+        /// Returns one channel's trim straight from its editor, using the same 0-based index as
+        /// TrimLevels. Works before Load and leaves the array untouched.
+        /// </summary>
+        public sbyte GetChannelTrim(int channel)
+        {
+            PairTrim pair = this.GetPairForChannel(channel);
+
+            if (channel % 2 == 0)
+            {
+                return pair.LeftTrimValue;
+            }
+
+            return pair.RightTrimValue;
+        }
+
+        /// <summary>
+        /// Sets one channel's trim on its editor, using the same 0-based index as TrimLevels.
+        /// Even indexes are a pair's left value, odd indexes its right. If the array exists, the
+        /// matching entry is updated too, so a caller holding it sees the new value.
+        /// </summary>
+        public void SetChannelTrim(int channel, sbyte value)
+        {
+            PairTrim pair = this.GetPairForChannel(channel);
+
+            if (channel % 2 == 0)
+            {
+                pair.LeftTrimValue = value;
+            }
+            else
+            {
+                pair.RightTrimValue = value;
+            }
+
+            if (_TrimLevel != null && channel < _TrimLevel.Length)
+            {
+                _TrimLevel[channel] = value;
             }
         }
 
@@ -169,6 +240,20 @@
                 _TrimLevel[14] = PairTrim8.LeftTrimValue;
                 _TrimLevel[15] = PairTrim8.RightTrimValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the editor holding the given channel, or throws ArgumentOutOfRangeException if
+        /// the index lies outside 0 to ChannelCount - 1.
+        /// </summary>
+        private PairTrim GetPairForChannel(int channel)
+        {
+            if (channel < 0 || channel >= this.ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel index must be between 0 and " + (this.ChannelCount - 1) + ".");
+            }
+
+            return this._PairTrims[channel / 2];
         }
 
         /// <summary>
